The colour tests each check only one value: cyan for the placed-unit material, health bar and win-text tag, and alpha 0.5 for the transparent glow material. A rule that happens to work for cyan or for 0.5 would pass. Also, after team 4 is put back to opaque, the only check is that its material is a different object, not that it is really opaque again. I want several colours and several alphas covered. I also want proof that team 4 goes back to an opaque red-based copy, because every later test depends on that.

The placement test for an extended team registers one colour, `Cyan`, before placing a unit at `NoZone`. It then checks three things: the material copy is named `UnitRed_` plus the team number, it keeps the red material's shader and `Opaque` tag, and its hue matches cyan to three decimals. The health-bar test repeats that setup and checks that the bar colour is cyan and that the win text starts with `<color=#00FFFF>`. These cover most of what a player sees of an extended team's colour, but only for one colour. Cyan has hue 0.5 and bytes that are all 0 or 255, so it does not exercise a hue shift away from the middle of the wheel or a hex tag with mixed nibbles.

The transparency path has the same gap. The glow test registers team 4 at alpha 0.5 with glow 1. It checks the Standard shader, alpha, emission, render queue 3000, `_Mode` 3 and the `Transparent` tag. Then it re-registers team 4 at alpha 1 without glow. Its comment says this keeps team 4 from staying transparent for later tests, but the only check behind that claim is `Assert.NotSame(glowing, Game.Palette.GetMaterial((Team)4))`. A second transparent material would also pass that check. The header says registered colours carry over between tests, so whatever team 4 is left as is what every later test sees.

I want two theories and one stronger ending for the glow test, with a shared helper so the "opaque copy of red" shape is written once. The helper takes a material, a team and the expected colour. It checks the `UnitRed_` name, the same shader as `Game.RedUnitMaterial`, the `Opaque` tag, a render queue equal to the red material's, and the hue of the material colour against the expected colour using the existing `Hue` helper. The name, shader, tag and hue checks describe the same shape the first test already asserts for a registered opaque team. The render-queue comparison is new and makes sense for a copy. I compare against the red base rather than a hard-coded queue, because the only queue this file fixes is 3000 for transparency.

I considered checking that emission is off on the restored material. I leave it out because the file gives no sign of whether the red base material has the emission keyword set. A plain copy of it would inherit whatever is there, so the check could fail for reasons that have nothing to do with team colour. The restored material is still clearly separated from the glowing one by the Standard shader against the red shader, by 3000 against the red queue, and by `Transparent` against `Opaque`.

For the colour theory I pass r, g, b and the expected hex string as `InlineData`. I write the hex out rather than computing it with a Unity helper, because the point is to pin the text a player sees, not to repeat whatever formatting the mod uses. I choose components that are multiples of 0.2 or 0.6 of 255, so each byte lands on a whole number. The float 0.6f times 255 comes to about 153.000006 and 0.2f times 255 to about 51.0000008, so a truncating conversion and a rounding one both give 0x99 and 0x33. That keeps the tag check from depending on a rounding detail.

The four colours are cyan (0, 1, 1) with tag 00FFFF and hue 0.5, orange (1, 0.6, 0) with tag FF9900 and hue 0.1, purple (0.6, 0.2, 0.8) with tag 9933CC and hue about 0.778, and blue-violet (0.2, 0.2, 1) with tag 3333FF and hue about 0.667. I avoid pure red on purpose. Its hue sits at the 0/1 seam of the wheel, and a shifted copy could come back as 0.9999 and fail a three-decimal comparison for no useful reason. Orange at 0.1 is close enough to red to show that a small shift from the red base lands where it should.

Each colour case follows the existing placement pattern. It calls `TickNewTeam`, registers the colour for that team before placing, places at `NoZone` and reads the renderer's shared material. It then asserts the unit's team, that `MultiTeamPatches.GetTeamColor(team)` returns the registered colour, the material shape through the helper, the health bar colour, and that the win text starts with `<color=#` plus the hex and `>`. It ends with `Remove(unit)`, so the unit, the ticked team and the open menu are cleaned up, as in the other placement tests.

The team number `TickNewTeam` hands back may well be reused after the previous case deletes its team. In that case the palette may still hold a cached copy from the last colour. The glow test already suggests that re-registering produces a fresh material, and the theory depends on that. If the cache does not refresh, the hue check on the second case fails. That is a real defect a player would see as a new team wearing an old colour, so I want the theory to catch it.

The health-bar assertion depends on the flip-colours setting being present. The test that removes it adds it back from its saved key and value before its assertions, so the theory sees the same setup the cyan health-bar test sees. Cyan is kept as a theory row even though the older fact covers it. The older fact also checks the red unit next to it, and the row keeps the table complete.

The alpha theory takes 0.25, 0.75 and 0.9 and always uses glow 1 and the same purple as the glow test. I do not vary glow. The file only describes what alpha below one with glow does, and inventing expectations for transparency without glow would be guessing. For each alpha the case registers team 4, reads its material, re-registers team 4 opaque without glow, and reads the material again. It then checks the full transparent setup on the first material and the opaque red copy with purple's hue on the second.

I read the restored material before any assertion runs. That way a failing transparency check cannot leave team 4 transparent for the next test, which matches how the glow test already orders its restore. The 0.25 and 0.75 values are exact in binary. The comparison for 0.9f compares the float given against the float read back, which holds as long as the alpha is stored unchanged, and the existing 0.5 check already assumes that.

In the existing glow test, the last assertion becomes a local `restored` fetched from the palette. It is still checked with `NotSame` against `glowing`, so nothing is loosened, and it is then passed to the helper with team 4 and purple. I also rewrite the comment about re-registration so it says the last assertions show an opaque red copy again, instead of only a different material.

Take purple at alpha 0.75. Under the current lines nothing checks that value at all; only 0.5 runs. Under the new lines the glowing material must report alpha 0.75, queue 3000 and `Transparent`. The restored one must be named `UnitRed_4`, share the red shader, carry `Opaque` and have a hue of about 0.778. For orange, the current suite never places it. The new case expects a material hue of 0.1, a bar equal to (1, 0.6, 0, 1) and win text starting with `<color=#FF9900>`.

The header comment says how registered colours and the ticked teams are left between tests. I extend it to say that the colour and transparency checks also run as theories over several values, and that every case which makes team 4 transparent puts it back and checks it is opaque. That keeps the description true for the new tests. Nothing about the game's behaviour or any public name changes. Only checks are added, and the existing literal assertions stay as they are.

@@ -5,7 +5,9 @@
  * usage examples and achievement filtering. TickNewTeam and Remove bracket the placement tests, so
  * each ends with its units gone, the ticked team deleted and the menu closed. All tests share one
  * game, so registered colours and changed settings carry over to the next test unless it puts them
- * back.
+ * back. The colour and transparency checks also run as theories over several colours and alphas,
+ * and every case that makes team 4 transparent re-registers it opaque and checks that it reads as
+ * an opaque copy of the red material again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,19 @@
             // to three decimals.
             Color.RGBToHSV(color, out float hue, out _, out _);
             return hue;
+        }
+
+        /// <summary>
+        /// Checks that a team's material is the opaque copy of the red material, named after the
+        /// team and tinted to the hue of the given colour.
+        /// </summary>
+        private static void AssertOpaqueRedCopy(Material material, Team team, Color colour)
+        {
+            Assert.Equal($"UnitRed_{(int)team}", material.name);
+            Assert.Same(Game.RedUnitMaterial.shader, material.shader);
+            Assert.Equal("Opaque", material.GetTag("RenderType", false));
+            Assert.Equal(Game.RedUnitMaterial.renderQueue, material.renderQueue);
+            Assert.Equal(Hue(colour), Hue(material.color), 3);
         }
 
         [Fact]
@@ -128,8 +143,9 @@
             string log = Harness.CaptureLog(() => none = bare.GetMaterial((Team)4));
             bare.m_materialBlue = Game.BlueUnitMaterial;
             Material fromBlue = bare.GetMaterial((Team)4);
-            // Re-registering team 4 opaque and without glow yields a different material, as the
-            // last assertion shows, so team 4 does not stay transparent for later tests.
+            // Re-registering team 4 opaque and without glow yields a different material that is an
+            // opaque copy of the red material again, as the last assertions show, so team 4 does
+            // not stay transparent for later tests.
             MultiTeamPatches.RegisterTeamColor((Team)4, purple, 1f, 0f);
 
             Assert.Same(Shader.Find("Standard"), glowing.shader);
@@ -142,7 +158,35 @@
             Assert.Null(none);
             Assert.Contains("[Warning] [MultiTeamPatches] TeamColorPaletteData没有Red或Blue材质", log);
             Assert.Equal("UnitBlue_4", fromBlue.name);
-            Assert.NotSame(glowing, Game.Palette.GetMaterial((Team)4));
+            Material restored = Game.Palette.GetMaterial((Team)4);
+            Assert.NotSame(glowing, restored);
+            AssertOpaqueRedCopy(restored, (Team)4, purple);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        [InlineData(0.9f)]
+        public void EveryPartialAlphaWithGlowMakesATransparentStandardMaterial(float alpha)
+        {
+            Color purple = new Color(0.6f, 0.2f, 0.8f, 1f);
+            // Each alpha below one, with glow, gives team 4 the same transparent Standard setup as
+            // alpha 0.5 in the test above; the opaque registration straight after puts team 4 back
+            // before any assertion can fail, so later tests never see it transparent.
+            MultiTeamPatches.RegisterTeamColor((Team)4, purple, alpha, 1f);
+            Material glowing = Game.Palette.GetMaterial((Team)4);
+            MultiTeamPatches.RegisterTeamColor((Team)4, purple, 1f, 0f);
+            Material restored = Game.Palette.GetMaterial((Team)4);
+
+            Assert.Same(Shader.Find("Standard"), glowing.shader);
+            Assert.Equal(alpha, glowing.color.a);
+            Assert.True(glowing.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(purple, glowing.GetColor("_EmissionColor"));
+            Assert.Equal(3000, glowing.renderQueue);
+            Assert.Equal(3f, glowing.GetFloat("_Mode"));
+            Assert.Equal("Transparent", glowing.GetTag("RenderType", false));
+            Assert.NotSame(glowing, restored);
+            AssertOpaqueRedCopy(restored, (Team)4, purple);
         }
 
         [Fact]
@@ -161,6 +205,31 @@
             Assert.StartsWith("<color=#00FFFF>", new TimeLimitWinCondition { OwningTeam = team }.GetWinDescription());
 
             Remove(red, unit);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 1f, "00FFFF")]
+        [InlineData(1f, 0.6f, 0f, "FF9900")]
+        [InlineData(0.6f, 0.2f, 0.8f, "9933CC")]
+        [InlineData(0.2f, 0.2f, 1f, "3333FF")]
+        public void EachRegisteredColourReachesTheMaterialBarAndWinText(float r, float g, float b, string hex)
+        {
+            // Every component is a multiple of 0.2 or 0.6, so each byte of the hex tag is a whole
+            // number however the colour is converted; pure red is left out because its hue sits on
+            // the seam between 0 and 1.
+            Color colour = new Color(r, g, b, 1f);
+            Team team = TickNewTeam();
+            MultiTeamPatches.RegisterTeamColor(team, colour);
+            Unit unit = Harness.ClickAt(NoZone);
+            Material material = unit.GetComponentInChildren<Renderer>().sharedMaterial;
+
+            Assert.Equal(team, unit.Team);
+            Assert.Equal(colour, MultiTeamPatches.GetTeamColor(team));
+            AssertOpaqueRedCopy(material, team, colour);
+            Assert.Equal(colour, unit.GetComponentInChildren<TABCUnitUI>().m_HealthBar.color);
+            Assert.StartsWith($"<color=#{hex}>", new TimeLimitWinCondition { OwningTeam = team }.GetWinDescription());
+
+            Remove(unit);
         }
 
         [Fact]
